The vertical-line flags on serialization view cells only cope with a single note row between two ladder rows. When two or more note rows follow each other, the ladder row above them takes its bottom connection from a note row, and so does every note row except the last, so the line can appear broken or wrongly joined. A run of note rows of any length should be crossed as one: the flags should come from the ladder row beneath it, and a run at the very top of the grid should show no line at all. Results for single notes must stay as they are.

The left-hand vertical line of a view cell is described by two flags, IsConnectedToLeftTop and IsConnectedToLeftBottom. For an ordinary ladder row the top flag comes from the cell's own position, and the bottom flag comes from the row beneath, since a line between two rows belongs to the lower one. Note rows interrupt this, because they carry text and have no connection of their own, so the code has to look past them.

Today the normal-row rule looks past exactly one. It scans the row at viewPos.Row + 1 for a NoteViewCell, and if it finds one it asks about viewPos.Diff(0, 2) instead of viewPos.Diff(0, 1). It never checks whether the row two down is itself a note row. The note-row rule has the same limit: it always asks about viewPos.Diff(0, 1), whatever that row contains.

Take ladder rows at 4 and 7 with notes in rows 5 and 6. At row 4 the present code finds the note in row 5 and takes the bottom flag from row 6, which is a note row. At row 5 both flags also come from row 6. Only row 6 reaches row 7, where the real answer is. Row 6 is not a ladder row, so what IsVLineConnected returns for it is probably unrelated to whether rows 4 and 7 are joined, and the flags within one stretch of line can disagree with each other.

With the change, rows 4, 5 and 6 all take their answer from row 7. If row 7 connects upwards in that column, the bottom flag at row 4 and both flags at rows 5 and 6 are true. If it does not, they are all false. The line is then either continuous across the notes or absent, which is the only sensible pair of outcomes. With just one note, in row 5 and the ladder row at 6, row 4 and row 5 both ask about row 6, exactly as they do now.

The top of the grid needs its own treatment. A note row there has nothing above it, and the present rule sets both flags to false when pistatementOffset equals viewPos.Row. That only catches the first note. With notes in rows 0 and 1 and no PI statement, row 0 gets false but row 1 fails the comparison and takes its flags from row 2. I want the whole run treated alike, so the rule has to find the first row of the run and compare that row with the offset. Row 1 then walks up to row 0 and gets false too; under a PI statement the same happens for rows 1 and 2.

The upward walk stops at pistatementOffset, so it never reads the PI statement row or a negative row. For a lone note further down, the row above is not a note, the walk does not move, and the comparison gives the same result as today.

The obvious alternative is to extend the existing branch with another case for two notes and a step of three. That only moves the limit by one and leaves the note-row rule needing the same patch. A loop that steps down until the row is no longer a note row handles every length, and both rules can ask for the same position. That matters more than brevity here, because the bug is precisely that two rules describing the same piece of line can look at different rows.

The loop needs a test for whether a row holds a note. The file spells that test out as a column scan wherever it is needed, so I put it in one small helper and let SetVLineInfo use it as well when it chooses between the two rules. Then the choice of rule and the skipping cannot drift apart in what they count as a note row. The scan still covers the columns given by ViewColsWidth.Length.

I considered bounding the downward loop with the flat grid's row count. It is not needed for how far it reads: the loop stops at the first row without a note, so at worst it reads the row just past the last one. The normal-row scan already reads that row when it is called for the bottom row, so the grid must tolerate it. The position handed on may also hold no cell, and that too is already the case today for the last row.

One comment needs correcting along the way. The note-row rule says its flags copy the connection of the row above, yet it uses viewPos.Diff(0, 1), the same step the normal-row rule uses for the row at viewPos.Row + 1. So the source is the row below, and the new wording should say so and mention runs. The example in the normal-row comment and the summary at the top of the file should describe runs as well.

Nothing changes in how callers use the class. The body importer fetches cells one position at a time through GetViewCell, and that call keeps its shape; it only gets different flags where note rows are stacked. Whether the step that fills the flat grid produces stacked notes for every kind of block still has to be checked, but the flag rules should not rest on an unstated limit of one.

A test should pin the case of ladder rows 4 and 7 with notes between them, once with row 7 connected and once without, checking the bottom flag at row 4 and both flags at rows 5 and 6. It should also cover a pair of notes at the top, with and without a PI statement, expecting false for every flag on those note rows. Finally, a single note in the middle, a single note at the top, and a run ending on the last row guard the behaviour that must hold and the edge of the grid.

@@ -6,7 +6,8 @@
  * `GetViewCell` and `CreateLadderViewCell` take a cell from the block's flat view grid and pass it
  * to `SetVLineInfo`. `SetVLineInfo` picks a pointer-column, normal-row or note-row rule, and each
  * rule ends in the `IsVLineConnected` overloads. Those overloads check complement ranges, then POU
- * row bounds, and finally call the block's `IsConnected`.
+ * row bounds, and finally call the block's `IsConnected`. Consecutive note rows are crossed as one
+ * when the rules look for the neighbouring ladder row.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when the given flat-grid row holds any `NoteViewCell`.
+		/// </summary>
+		private bool HasNoteViewCell(FlatGrid fg, int row)
+		{
+			return Enumerable.Range(0, ViewColsWidth.Length).Any(col => (LadderCellBase)fg.GetCell(new GridPos(col, row)) is NoteViewCell);
+		}
+
+		/// <summary>
+		/// Returns the position in the same column of the next row below that is not a note row.
+		/// </summary>
+		private GridPos GetNextNonNotePos(FlatGrid fg, GridPos viewPos)
+		{
+			int rowOffset = 1;
+			while (HasNoteViewCell(fg, viewPos.Row + rowOffset))
+			{
+				rowOffset++;
+			}
+
+			return viewPos.Diff(0, rowOffset);
+		}
+
 		private void SetVLineInfo(LadderBlockGrid ladderBlock, FlatGrid fg, GridPos viewPos, LadderViewCell.ViewCell viewCell)
 		{
 			// In the pointer column both left connections are forced to true. The row is then
@@ -582,23 +606,9 @@
 				return;
 			}
 
-			bool hasNoteViewCell = false;
-
 			// A row holding any `NoteViewCell` is handled as a note row; all other rows use the
 			// normal rule.
-			for (int col = 0; col < ViewColsWidth.Length; col++)
-			{
-				LadderCellBase cell = (LadderCellBase)fg.GetCell(new GridPos(col, viewPos.Row));
-
-				if (cell is NoteViewCell)
-				{
-					hasNoteViewCell = true;
-					break;
-				}
-			}
-
-
-			if (!hasNoteViewCell)
+			if (!HasNoteViewCell(fg, viewPos.Row))
 			{
 				SetVLineInfoForNormalRow(ladderBlock, fg, viewPos, viewCell);
 				return;
@@ -615,29 +625,10 @@
 			// The top connection comes from this cell's own position.
 			viewCell.IsConnectedToLeftTop = IsVLineConnected(ladderBlock, viewPos, viewCell);
 
-			bool hasNoteViewCell = false;
-
-			// If the next row is a note row, the bottom connection is taken from two rows down to
-			// skip it; for example, at row 4 with a note in row 5, row 6 decides.
-			for (int col = 0; col < ViewColsWidth.Length; col++)
-			{
-				LadderViewCell.ViewCell cell = (LadderViewCell.ViewCell)fg.GetCell(new GridPos(col, viewPos.Row + 1));
-
-				if (cell is NoteViewCell)
-				{
-					hasNoteViewCell = true;
-					break;
-				}
-			}
-
-			if (!hasNoteViewCell)
-			{
-				viewCell.IsConnectedToLeftBottom = IsVLineConnected(ladderBlock, viewPos.Diff(0, 1), (LadderViewCell.ViewCell)fg.GetCell(viewPos.Diff(0, 1)));
-			}
-			else
-			{
-				viewCell.IsConnectedToLeftBottom = IsVLineConnected(ladderBlock, viewPos.Diff(0, 2), (LadderViewCell.ViewCell)fg.GetCell(viewPos.Diff(0, 2)));
-			}
+			// The bottom connection is taken from the next row below that is not a note row; for
+			// example, at row 4 with notes in rows 5 and 6, row 7 decides.
+			GridPos nextPos = GetNextNonNotePos(fg, viewPos);
+			viewCell.IsConnectedToLeftBottom = IsVLineConnected(ladderBlock, nextPos, (LadderViewCell.ViewCell)fg.GetCell(nextPos));
 		}
 
 		private void SetVLineInfoForNoteRow(LadderBlockGrid ladderBlock, FlatGrid fg, GridPos viewPos, LadderViewCell.ViewCell viewCell)
@@ -656,9 +647,16 @@
 				}
 			}
 
-			// A note row at the very top, row 0 or row 1 under a PI statement, has no row above to
-			// link to, so both flags are false.
-			if (pistatementOffset == viewPos.Row)
+			// Several note rows can follow each other, so go up to the first one of the run.
+			int firstNoteRow = viewPos.Row;
+			while (firstNoteRow > pistatementOffset && HasNoteViewCell(fg, firstNoteRow - 1))
+			{
+				firstNoteRow--;
+			}
+
+			// A run that starts at the very top, row 0 or row 1 under a PI statement, has no row
+			// above to link to, so both flags are false.
+			if (pistatementOffset == firstNoteRow)
 			{
 				viewCell.IsConnectedToLeftTop = false;
 				viewCell.IsConnectedToLeftBottom = false;
@@ -666,10 +664,11 @@
 			}
 			else
 			{
-				// Both flags copy the connection of the row above, so a line that crosses the note
-				// row is drawn through it without a break.
-				viewCell.IsConnectedToLeftTop = IsVLineConnected(ladderBlock, viewPos.Diff(0, 1), (LadderViewCell.ViewCell)fg.GetCell(viewPos.Diff(0, 1)));
-				viewCell.IsConnectedToLeftBottom = IsVLineConnected(ladderBlock, viewPos.Diff(0, 1), (LadderViewCell.ViewCell)fg.GetCell(viewPos.Diff(0, 1)));
+				// Both flags copy the connection of the next row below that is not a note row, so a
+				// line that crosses a run of note rows is drawn through it without a break.
+				GridPos nextPos = GetNextNonNotePos(fg, viewPos);
+				viewCell.IsConnectedToLeftTop = IsVLineConnected(ladderBlock, nextPos, (LadderViewCell.ViewCell)fg.GetCell(nextPos));
+				viewCell.IsConnectedToLeftBottom = viewCell.IsConnectedToLeftTop;
 			}
 		}
 
